The workshop home should act only on workshop exercises. Today an ExerciseNameAdded event carrying another type, such as a seminar type, still overwrites the session's exercise type and title, then sends out ReplaceMainContent with no Content. Such an event should be ignored: session type and title untouched, nothing dispatched. Likewise, asking this screen to show the title popup for a non-workshop type currently marks the session as Workshop and opens the popup; that should fail with an out-of-range argument error before anything changes. The five workshop types must behave as they do now.

HandleExerciseTitleAdded has two jobs: it records which exercise the user just named, and it moves the main content to the matching view. It does the recording first and without any condition. The type and the title go onto ApplicationModel, and only afterwards does the switch look at whether the type is one of the five workshops this screen knows. By that point a foreign type has already replaced whatever the session held.

The switch has no default branch, so a type outside the five cases falls through and the ReplaceMainContent event is dispatched anyway, with no Content attribute. The comment above the dispatch admits this. What the receiver does with such an event still has to be checked, but none of the likely outcomes is good: depending on how Attributes and the receiver behave, it probably either blanks the main area or fails on the lookup. An event whose whole purpose is to carry new content should not go out without any.

The cause is that the handler treats ExerciseNameAdded as if it were always meant for this screen. The event name says nothing about workshops, and the type travels as an attribute, so the attribute is the only thing that tells the handler whether the event concerns it. The seminar side probably uses the same event name, which makes a seminar type the most realistic foreign value while a workshop home is still registered. WorkshopHome creates one helper and disposes it, so the registration lasts as long as that screen keeps it.

Take an event with a seminar type and the title "Budget talk", arriving while the session holds TldWorkshop and "Week one". Under the present lines the session ends up with the seminar type and "Budget talk", and a ReplaceMainContent event without Content is dispatched. Under the new lines the lookup finds nothing, the handler returns, the session still holds TldWorkshop and "Week one", and no event leaves this handler. With ExerciseType.TldWorkshop and "Budget talk" both versions store those two values and dispatch a new TldWorkshop as Content.

The smallest repair would be a default branch in the switch that returns. That stops the empty event, but the session has been overwritten by then, so it cures only half of the problem. Creating the view first and returning when there is none has a different flaw: it would build the view before ApplicationModel is updated, and the workshop views probably read the type or title while they are constructed. The present order is store, then construct, and I want to keep it.

So I need to know whether a type belongs here before storing anything, and still create the view afterwards. A separate predicate with its own list of five types would do that, but then a sixth workshop would have to be added in two lists that can drift apart. I prefer one table, WorkshopViews, that maps each workshop type to a delegate creating its view. A lookup answers the membership question without constructing anything, and the delegate found is called once the session is up to date. The table is static and holds delegates rather than views, so every accepted event still gets a fresh view, as the switch gives today.

DisplayExerciseTitle has the same gap from the other end. It is public and takes any ExerciseType, sets the session category to Workshop and opens the popup without looking at the type. Given a seminar type, it leaves the category claiming a workshop while the popup is asked to name something else. Once the handler ignores foreign types, that path would also turn into a dead end, with a title entered and no screen following. It makes sense to refuse it at the start, using the same table.

The two places deserve different reactions. A foreign event is ordinary traffic on a shared event name, so silence is right there; throwing would punish whoever dispatched something perfectly valid for another screen. A foreign argument to DisplayExerciseTitle is a programming mistake in the caller, and ignoring it would look like a button that does nothing. An ArgumentOutOfRangeException naming the parameter and the value makes the mistake plain. The check sits before the assignment of the category, so a refused call leaves the session as it was. The five command handlers pass only workshop types, each with an entry in the table, so none of them can trigger it.

Some edge cases I leave alone on purpose. An ExerciseType attribute that is absent or holds something other than an ExerciseType still meets the same lookup and cast as before, since that is a malformed event rather than one meant for someone else. A workshop event with a null title still stores null; whether an empty title is acceptable is the popup's business. One small consequence is that the title of a foreign event is no longer read at all, so an odd title on such an event cannot make this handler fail. That fits the idea that the event is simply not ours.

Several comments have to follow the behaviour. The opening comment says the handler stores and dispatches whenever the event arrives, which becomes true only for the five types. The handler's summary needs the ignoring rule, and the remark about dispatching without Content has to go because it would be false. DisplayExerciseTitle should document its exception. A sentence by the command handlers should say that their types need an entry in the table, because anyone adding a workshop will start there and would otherwise meet the exception first. The delegate and dictionary types also call for the System and System.Collections.Generic imports.

Tests should pin the ignored event hardest: set a known type and title on ApplicationModel, hand the handler an event with a seminar type, and assert that both values are unchanged and that a listener on ReplaceMainContent hears nothing. For each of the five workshop types, the same listener should receive exactly one event whose Content is an instance of the matching view, with the session values already stored when it arrives. Two successive events of one type should yield two distinct view instances.

For DisplayExerciseTitle, a test should pass a seminar type and expect the ArgumentOutOfRangeException, with the session category still at its earlier value. The accepted path opens a real popup, so it is probably better checked by hand or in a UI test. The views may likewise need a running UI environment to be constructed, which would affect the five positive cases but not the ignored one, since the new lines construct nothing for a type they do not know.

@@ -1,12 +1,14 @@
 /*
  * Drives the workshop home screen the same way the seminar home does, but for workshop types. Each
  * command sets the session category to Workshop and opens the ExerciseTitle popup for its type.
- * When an ExerciseNameAdded event arrives, the handler stores the type and title on
- * ApplicationModel and dispatches a matching new workshop view as the main content. The unit of
- * work and SwService are created once per helper, and the event registration made in the
- * constructor is removed in Dispose.
+ * When an ExerciseNameAdded event arrives for one of the five workshop types, the handler stores
+ * the type and title on ApplicationModel and dispatches a matching new workshop view as the main
+ * content. An event for any other type is ignored. The unit of work and SwService are created once
+ * per helper, and the event registration made in the constructor is removed in Dispose.
  */
 namespace FenteVo.Modules.SeminarWorkshops.Helpers {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using FenteVo.Modules.Home.Models;
     using FenteVo.Modules.Shared.Services;
@@ -26,6 +28,20 @@
         /// </summary>
         private ModelUnitOfWork uow;
         private IExerciseTitleService service;
+
+        /// <summary>
+        /// The workshop types this screen handles, each with a delegate that creates its view. A
+        /// type without an entry here does not belong to this screen.
+        /// </summary>
+        private static readonly IDictionary<ExerciseType, Func<object>> WorkshopViews =
+            new Dictionary<ExerciseType, Func<object>> {
+                { ExerciseType.CmpWorkshop, () => new CmpWorkshop() },
+                { ExerciseType.IcsWorkshop, () => new IcsWorkshop() },
+                { ExerciseType.RpiWorkshop, () => new RpiWorkshop() },
+                { ExerciseType.TldWorkshop, () => new TldWorkshop() },
+                { ExerciseType.OsWorkshop, () => new OsWorkshop() }
+            };
+
         public ICommand Cmp { get; set; }
         public ICommand Ics { get; set; }
         public ICommand Rpi { get; set; }
@@ -51,7 +67,8 @@
 
         /// <summary>
         /// The five workshop handlers differ only in the ExerciseType they pass on. The command
-        /// parameter is not used.
+        /// parameter is not used. Each type passed on needs an entry in WorkshopViews, or
+        /// DisplayExerciseTitle refuses it.
         /// </summary>
         public void HandleCmp(object parameter) { DisplayExerciseTitle(ExerciseType.CmpWorkshop); }
 
@@ -65,9 +82,17 @@
 
         /// <summary>
         /// Returns as soon as the popup is shown. The chosen type and title take effect only when
-        /// the ExerciseNameAdded event is handled below.
+        /// the ExerciseNameAdded event is handled below. Only workshop types are accepted, because
+        /// no other type leads to a view from this screen.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a workshop type. The session category is left as it was.
+        /// </exception>
         public void DisplayExerciseTitle(ExerciseType type) {
+            if (!WorkshopViews.ContainsKey(type)) {
+                throw new ArgumentOutOfRangeException("type", "Not a workshop type: " + type);
+            }
+
             // The exercise screens read the category, as the Home screen sets it.
             ApplicationModel.Exercise = Source.Constants.Exercise.Workshop;
             IPopup popup = new ExerciseTitle(service, type);
@@ -75,35 +100,24 @@
         }
 
         /// <summary>
-        /// Casts the event's ExerciseType and ExerciseTitle attributes to those exact types, stores
-        /// them on ApplicationModel, then maps the type to a new workshop view. For example,
-        /// ExerciseType.TldWorkshop yields a new TldWorkshop as the Content.
+        /// For a workshop type, stores the event's ExerciseType and ExerciseTitle attributes on
+        /// ApplicationModel, then dispatches a new view of that type. For example,
+        /// ExerciseType.TldWorkshop yields a new TldWorkshop as the Content. An event for any other
+        /// type, such as a seminar type, changes nothing and dispatches nothing.
         /// </summary>
         public void HandleExerciseTitleAdded(Event e) {
-            ApplicationModel.ExerciseType = (ExerciseType)e.Attributes["ExerciseType"];
+            ExerciseType type = (ExerciseType)e.Attributes["ExerciseType"];
+            Func<object> createView;
+
+            if (!WorkshopViews.TryGetValue(type, out createView)) {
+                return;
+            }
+
+            // Store both values before creating the view, which may read them when constructed.
+            ApplicationModel.ExerciseType = type;
             ApplicationModel.ExerciseTitle = (string)e.Attributes["ExerciseTitle"];
             Event replaceMainContent = new Event("ReplaceMainContent");
-
-            switch (ApplicationModel.ExerciseType) {
-                case ExerciseType.CmpWorkshop:
-                    replaceMainContent.Attributes["Content"] = new CmpWorkshop();
-                    break;
-                case ExerciseType.IcsWorkshop:
-                    replaceMainContent.Attributes["Content"] = new IcsWorkshop();
-                    break;
-                case ExerciseType.RpiWorkshop:
-                    replaceMainContent.Attributes["Content"] = new RpiWorkshop();
-                    break;
-                case ExerciseType.TldWorkshop:
-                    replaceMainContent.Attributes["Content"] = new TldWorkshop();
-                    break;
-                case ExerciseType.OsWorkshop:
-                    replaceMainContent.Attributes["Content"] = new OsWorkshop();
-                    break;
-            }
-
-            // A type outside the five cases, such as any seminar type, still dispatches the event,
-            // but with no Content attribute.
+            replaceMainContent.Attributes["Content"] = createView();
             EventDispatcher.DispatchEvent(replaceMainContent);
         }
 
